The group search that takes an attribute=term query handles wildcards poorly. A '*' is honoured only at one end of the term: "cn=*ale*" looks for a literal star, and "cn=Sa*les" fails with a format error. Exact terms ignore case but wildcard terms do not, and anything after a second '=' is dropped, so distinguished names cannot be searched.

Let '*' appear anywhere and any number of times, with adjacent stars counting as one, always ignore case, and keep the whole text after the first '='. Plain terms without a second '=' and "cn=*" must behave as they do now.

GetGroupsBySearchTerm takes a group list that is already in memory and narrows it by a query such as "cn=Sales". It splits the query on '=', looks for the first '*' in the term, and picks one of five branches from that single position: exact, suffix, everything, prefix, or a FormatException. All the weaknesses I want to remove come from the split, from deciding on the first star alone, and from calling EndsWith and StartsWith without a comparison type.

The most obvious gap is the contains search. For "cn=*ale*" the first star sits at index 0 and the term is longer than one character, so the suffix branch runs with searchTerm.Substring(1), which is "ale*". The second star is then ordinary text, and a group whose cn is "Sales" is not found. The caller gets an empty result with no hint that the query was understood differently, which is worse than an error.

The inner wildcard at least fails loudly. In "cn=Sa*les" the term is six characters long and the star is at index 2, which is neither 0 nor 5, so the last branch throws. "cn=Sal**" ends there as well, because its first star is at index 3 while the last position is 4. Nothing about an in-memory filter requires this limit; it only reflects how the branches are chosen.

Case handling is inconsistent too. The exact branch compares with StringComparison.OrdinalIgnoreCase, while EndsWith and StartsWith are called with no comparison type and so are case-sensitive and follow the current culture. With a value of "SALES", the query "cn=sales" matches but "cn=*les" does not. Someone who loosens a working query by adding a star can therefore lose the result they had.

The last problem is the split. Only the first two tokens are used, so "memberOf=CN=Sales,OU=Groups" searches for the value "CN" and throws the rest away. Directory attributes often hold distinguished names, which contain '=' by construction, so this is a likely query for this class. Splitting at the first '=' and keeping everything after it as the term fixes that. It does mean "cn=a=b" now looks for "a=b" and no longer for "a", which is what the text says.

For the matching itself I cut the term at every star into fragments and keep one rule for all shapes. The first fragment must open the value, the last must close it, and those in between must occur in order in the space that remains. A leading or trailing star simply yields an empty first or last fragment, and every string starts and ends with the empty string, so prefix, suffix and contains searches stop being special branches. A term with no star yields one fragment, and that case keeps the present case-insensitive equality.

I considered adding more branches beside the existing ones, for instance one for a star at both ends. That would cover "*ale*" but leave "Sa*les" and "S*l*s" unsupported, and each new shape would need another position test. I also considered translating the term to a regular expression. It would need escaping for parentheses and dots, which are common in group names, and anchoring that is easy to get slightly wrong. A short loop over fragments is easier to check, and the standard string methods are enough for it.

Taking the leftmost occurrence of each middle fragment is sufficient. An earlier match always leaves at least as much room for the fragments that follow, so there is no need to backtrack. The search has to be bounded on both sides, though: it starts after the prefix or the previous match, and it stops where the suffix begins.

Overlap is the edge case that a naive version gets wrong. For "cn=ab*ba" and the value "aba", the value does start with "ab" and end with "ba", yet both claim the same "b". Comparing the value's length, 3, with the combined length of the two outer fragments, 4, rejects it before anything else is tested. The same check guarantees that the count passed to IndexOf is never negative.

Tracing the main examples through the new rule: "cn=Sa*les" gives the fragments "Sa" and "les", "Sales" has exactly the five characters they need, and it matches with no middle fragment to look for. "cn=*ale*" gives an empty string, "ale" and an empty string, and "ale" is found at index 1 of "Sales". "cn=*les" against "SALES" now matches because every comparison is OrdinalIgnoreCase. Moving to ordinal comparison also means the machine's culture no longer influences wildcard results.

The lone star needs care, because today it returns the list as it was passed, including groups that lack the named attribute. I keep that. Since adjacent stars count as one, a term made only of stars, such as "**", takes the same route; today it looks for values ending in a literal star. An empty term, as in "cn=", is not a match-all term and still means equality with an empty value. A query without any '=' still leaves both parts empty, as it does now.

The cost is that a star can no longer stand for itself in the positions where it used to by accident, such as the second star of "*ale*". I do not add an escape for it, because giving the backslash a meaning would change plain terms that contain one today. The FormatException disappears entirely, as no placement of a star is invalid any more. A caller that catches it is probably harmless, but any help text stating the old restriction should be checked, and so should the interface's own description of this method.

The result stays a deferred query outside the match-all case, and the fragments are computed once per call, not once per group. The service is registered with a container-controlled lifetime, so one instance serves many callers; the matching helpers are static and work only on their arguments, which adds no shared state. The signature and the ArgumentNullException for an empty query are untouched, and the method's summary has to change because it promises the exception and the one-ended wildcard.

Tests should build small in-memory lists and pin down each shape: exact, prefix, suffix, contains, inner star and several stars, each with differing case. Beyond those, I want "ab*ba" against "aba" to fail and against "abba" to pass, "S*l*s" to match "Sales", and a distinguished name to match in full after the first '='. Fragments in the wrong order, such as "*les*Sa*" against "Sales", must not match. Finally, "cn=*" should still return the very list that was passed in, including a group that has no cn at all.

@@ -6,6 +6,8 @@
  * from GlobalContextReader inside each method rather than held in fields. Several lookups exist in
  * a primary form, using the configured domain, and an alternate form, using a caller-supplied LDAP
  * query and credentials; the cache records which form produced each entry.
+ * Group lists already in memory can also be narrowed by an attribute=term query with wildcards;
+ * that search touches neither the directory nor the cache.
  * ActiveDirectoryServiceException is logged and rethrown, while the ArgumentNullException thrown
  * by argument checks is not caught by those handlers and propagates without logging.
  */
@@ -48,6 +50,16 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ActiveDirectoryService));
 
+        /// <summary>
+        /// Ends the attribute name in a group search query; only its first occurrence counts.
+        /// </summary>
+        private const char QuerySeparator = '=';
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in a group search term.
+        /// </summary>
+        private const char WildCard = '*';
+
         #endregion
 
         #region CTor
@@ -516,72 +528,40 @@
 
         /// <summary>
         /// Filters an in-memory group list by a query of the form attribute=term, where the term
-        /// may start or end with '*'. "cn=Sales" matches exactly, ignoring case; "cn=*les" matches
-        /// suffixes; "cn=Sal*" matches prefixes; "cn=*" returns the list unfiltered; "cn=Sa*les"
-        /// throws FormatException. Except for the unfiltered case, the result is a deferred LINQ
-        /// query that is only evaluated when the caller enumerates it.
+        /// may hold '*' at any position and any number of times. All comparisons ignore case:
+        /// "cn=Sales" matches the whole value, "cn=Sal*" a prefix, "cn=*les" a suffix, "cn=*ale*"
+        /// any part, and "cn=S*l*s" the pieces in that order. "cn=*" returns the list unfiltered.
+        /// The term is everything after the first '=', so it may itself contain '='. Except for
+        /// the unfiltered case, the result is a deferred LINQ query that is only evaluated when
+        /// the caller enumerates it.
         /// </summary>
         public IEnumerable<ActiveDirectoryGroup> GetGroupsBySearchTerm(IEnumerable<ActiveDirectoryGroup> groups, string attributeQuery)
         {
-            string attribute = String.Empty, searchTerm = String.Empty;
+            string attribute, searchTerm;
 
             if (String.IsNullOrEmpty(attributeQuery))
             {
                 throw new ArgumentNullException("attributeQuery");
             }
 
-            // Without an '=', attribute and term both stay empty; the empty term has no '*', so
-            // only attributes with an empty key and value would match.
-            string[] attributeTokens = attributeQuery.Split('=');
-
-            // Only the first two tokens are used, so "cn=a=b" searches for "a".
-            if (attributeTokens.Count() > 1)
-            {
-                attribute = attributeTokens[0].Trim();
-                searchTerm = attributeTokens[1].Trim();
-            }
+            SplitAttributeQuery(attributeQuery, out attribute, out searchTerm);
 
             IEnumerable<ActiveDirectoryGroup> selectedGroups;
 
-            // Only the first '*' is located; its position alone selects one of the branches below.
-            int wildCardIndex = searchTerm.IndexOf('*');
-
-            // No wild card
-            if (wildCardIndex == -1)
-            {
-                // Both the attribute name and the value are compared ordinally, ignoring case.
-                selectedGroups = groups.Where(grp => grp.Attributes.Any(item => item.Key.Equals(attribute, StringComparison.OrdinalIgnoreCase) && item.Value.Equals(searchTerm, StringComparison.OrdinalIgnoreCase)));
-            }
-
-            // Leading wild card
-            else if ((wildCardIndex == 0) && (searchTerm.Length > 1))
-            {
-                // EndsWith is called without a comparison type, so the suffix test is
-                // case-sensitive, unlike the exact match; "*" followed by "*" treats the second
-                // star as literal text.
-                selectedGroups = groups.Where(grp => grp.Attributes.Any(item => item.Key.Equals(attribute, StringComparison.OrdinalIgnoreCase) && item.Value.EndsWith(searchTerm.Substring(1))));
-            }
-            
-            // *
-            else if ((wildCardIndex == 0) && (searchTerm.Length == 1))
+            // Nothing but wild cards
+            if ((searchTerm.Length > 0) && (searchTerm.Trim(WildCard).Length == 0))
             {
                 // The attribute name is not checked here, so every group is returned even if none
                 // has that attribute.
                 selectedGroups = groups;
             }
 
-            // Trailing wild card
-            else if (wildCardIndex == (searchTerm.Length - 1))
-            {
-                // Drops the final '*' and tests the rest as a prefix, again with the default
-                // case-sensitive comparison.
-                selectedGroups = groups.Where(grp => grp.Attributes.Any(item => item.Key.Equals(attribute, StringComparison.OrdinalIgnoreCase) && item.Value.StartsWith(searchTerm.Substring(0, searchTerm.Length - 1))));
-            }
-            
             else
             {
-                // Reached when the first '*' is neither first nor last, for example in "Sa*les".
-                throw new FormatException("The wildcard operation must either be placed at the beginning or the end of the search term");
+                // Cut once here, so the deferred query does not repeat it for every group.
+                string[] fragments = searchTerm.Split(WildCard);
+
+                selectedGroups = groups.Where(grp => grp.Attributes.Any(item => item.Key.Equals(attribute, StringComparison.OrdinalIgnoreCase) && MatchesFragments(item.Value, fragments)));
             }
 
             return selectedGroups;
@@ -636,6 +616,65 @@
         #region Private Methods
 
         /// <summary>
+        /// Cuts a group search query at its first '=', so "memberOf=CN=Sales" gives "memberOf" and
+        /// "CN=Sales". Without an '=' both parts are empty.
+        /// </summary>
+        private static void SplitAttributeQuery(string attributeQuery, out string attribute, out string searchTerm)
+        {
+            int separatorIndex = attributeQuery.IndexOf(QuerySeparator);
+
+            attribute = (separatorIndex > -1) ? attributeQuery.Substring(0, separatorIndex).Trim() : String.Empty;
+            searchTerm = (separatorIndex > -1) ? attributeQuery.Substring(separatorIndex + 1).Trim() : String.Empty;
+        }
+
+        /// <summary>
+        /// Tests a value against a search term already cut at its wild cards. A single fragment
+        /// must equal the value; otherwise the first one must open it, the last one must close it
+        /// and the others must occur in between, in order and without overlapping.
+        /// </summary>
+        private static bool MatchesFragments(string value, string[] fragments)
+        {
+            string prefix = fragments[0];
+            string suffix = fragments[fragments.Length - 1];
+
+            // No wild card
+            if (fragments.Length == 1)
+            {
+                return value.Equals(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Keeps prefix and suffix from sharing characters: "ab*ba" must not match "aba".
+            if (value.Length < prefix.Length + suffix.Length)
+            {
+                return false;
+            }
+
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int position = prefix.Length;
+            int suffixStart = value.Length - suffix.Length;
+
+            // Adjacent wild cards leave empty fragments, which place no demand on the value.
+            foreach (string fragment in fragments.Skip(1).Take(fragments.Length - 2).Where(item => item.Length > 0))
+            {
+                // The leftmost occurrence leaves the most room for the fragments that follow.
+                int fragmentIndex = value.IndexOf(fragment, position, suffixStart - position, StringComparison.OrdinalIgnoreCase);
+
+                if (fragmentIndex == -1)
+                {
+                    return false;
+                }
+
+                position = fragmentIndex + fragment.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Alternate-form attribute lookup used by GetAttributeForRecipient; an empty LDAP query
         /// throws ArgumentNullException before any connection is made.
         /// </summary>
